When the award upload test gets the wrong supplier rows, its failure is hard to read. Names and OldAward flags are checked as two separate lists, so a wrong flag appears without its supplier, and a wrong name hides the flags altogether. A failure should show every expected and actual row together and mark those that differ, with the check staying just as strict.

The upload test checks awards.ListSupplier twice: once for the nine SupplierName values and once for the nine OldAward flags. The two lists describe the same rows, but the assertions never put them side by side. An assertion in this test throws as soon as it fails, so a wrong name means the flags are not compared at all. A wrong flag is reported only as a difference between sequences of booleans, and the reader has to count positions in the other list to find the supplier. Since four of the flags are false and five are true, the value itself says nothing about which row is wrong.

Take the row at index 6, where Supplier 1 is expected with OldAward false. If the upload returns true there, the name assertion passes and the flag assertion fails on bare booleans. With the new check the message holds all nine rows, and that one reads "! 6: expected { SupplierName = Supplier 1 …, OldAward = False }, got { SupplierName = Supplier 1 …, OldAward = True }", with the tag in place of the dots. If the last row is missing instead, the name assertion fails today and the flags stay unseen. The new message lists the eight rows that did arrive and ends with index 8 marked, expecting a blank name and True and getting "no row".

I pair the two values in an anonymous type and compare whole rows. Anonymous types compare by value and print their property names, so they serve both the check and the message without a class of their own. Comparing formatted strings would be shorter, but then equality would rest on how a value prints. A null and an empty name print alike, for instance, and the check would no longer tell them apart. SequenceEqual works on the values, and the text is used only for the report. Writing to the test output is the other route, but it needs an output helper passed through a constructor. The class is partial, so I would first have to check whether another part already declares one.

The check stays as strict as the two it replaces: same order, same count, same names and same flags. The one weak spot is in the display, because an empty name where null is expected looks identical on both sides. The row still carries the "!" mark and the test still fails, so I accept that. The report loop runs to the longer of the two lists, so surplus rows show up as well as missing ones.

The Xml helper next to the new method stays as it is; another test file builds its Offer input for MakeAwardAutomatic with it. Because the class is partial, the new method's name is shared with its other parts, and I still have to check that none of them uses it already. The TotalOk and TotalFailQuantity assertions keep their place after the row check. No separate test is needed for the helper, but it is worth flipping one expected flag locally to read the message once.

@@ -27,6 +27,23 @@
         /// </summary>
         static List<XElement> Xml(string name, params object[][] rows) =>
             new List<XElement> { new XElement("Root", rows.Select(r => new XElement(name, Enumerable.Range(0, r.Length / 2).Select(i => new XAttribute((string)r[2 * i], r[2 * i + 1]))))) };
+
+        /// <summary>
+        /// Compares rows by value and in order. When they differ, the failure lists every expected
+        /// and actual row by index and marks the differing ones with "!".
+        /// </summary>
+        static void AssertSameRows<T>(string what, T[] expected, IEnumerable<T> actual)
+        {
+            var found = actual.ToList();
+            var report = Enumerable.Range(0, Math.Max(expected.Length, found.Count)).Select(i =>
+            {
+                var mark = i < expected.Length && i < found.Count && Equals(expected[i], found[i]) ? " " : "!";
+                var wanted = i < expected.Length ? $"{expected[i]}" : "no row";
+                var got = i < found.Count ? $"{found[i]}" : "no row";
+                return $"{mark} {i}: expected {wanted}, got {got}";
+            });
+            Assert.True(expected.SequenceEqual(found), $"Rows differ in {what}:{Environment.NewLine}{string.Join(Environment.NewLine, report)}");
+        }
 
         [Fact]
         public void AwardCalculationRanksTheOffersAndTheAutomaticAwardMakesThePodium()
@@ -110,8 +127,17 @@
             var qualities = data.UpdateProductQualityMassive(Xml("Offer", new object[] { "BiddinOfferSupplierID", ids[0], "ProductQualityValue", w.QualityValue, "Reason", "checked" }, new object[] { "BiddinOfferSupplierID", ids[1], "ProductQualityValue", -1 }), user).Data.Select(o => o.AwardMassive).ToList();
             var excel = data.GenerateExcelUpdate(w.Bidding, user, "user", "user@mail", false);
 
-            Assert.Equal(new[] { "Supplier 0 " + w.Tag, null, null, "Supplier 1 " + w.Tag, null, null, "Supplier 1 " + w.Tag, null, null }, awards.ListSupplier.Select(s => s.SupplierName));
-            Assert.Equal(new[] { true, true, true, false, false, false, false, true, true }, awards.ListSupplier.Select(s => s.OldAward));
+            AssertSameRows("the suppliers of the award upload", new[] {
+                new { SupplierName = "Supplier 0 " + w.Tag, OldAward = true },
+                new { SupplierName = (string)null, OldAward = true },
+                new { SupplierName = (string)null, OldAward = true },
+                new { SupplierName = "Supplier 1 " + w.Tag, OldAward = false },
+                new { SupplierName = (string)null, OldAward = false },
+                new { SupplierName = (string)null, OldAward = false },
+                new { SupplierName = "Supplier 1 " + w.Tag, OldAward = false },
+                new { SupplierName = (string)null, OldAward = true },
+                new { SupplierName = (string)null, OldAward = true } },
+                awards.ListSupplier.Select(s => new { s.SupplierName, s.OldAward }));
             Assert.Equal(1, awards.TotalOk);
             Assert.Equal(1, awards.TotalFailQuantity);
             Assert.Equal("Bidding " + w.Tag, bySupplier.BiddingSupplier.Bidding.BiddingName);
